The privacy page stays blank if the server's answer is not the expected JSON. This happens with an empty body, an HTML error page, or a packet without its response part. No warning appears and the dialog stays open with empty texts. A malformed or incomplete answer should show the usual warning alert, just like a transport error or `success=false`, and closing that alert should hide the page.

On enable, the page clears both texts, opens the dialog and sends the GET. The callback only guards against a transport error. Otherwise it assumes the body is a valid serialized `Root`. Two cases break that. If `pResponse` is not valid JSON, `JsonUtility.FromJson` throws `ArgumentException` inside the callback. If the body is empty, FromJson probably returns null, and `rootPacket.success` then throws a `NullReferenceException`. Either way the exception leaves the callback before any text is set or any alert is shown. The user is left with an open dialog and two empty labels, with no hint of what went wrong. There is also a smaller risk. If `success` is true but `responsePacket` comes back null, the `key.ToString()` line throws in the same way.

Take a gateway HTML error page, say "<html>502</html>", delivered with `isError` false. Today FromJson throws, the header and details stay empty and nothing else happens. After the change the parse failure is caught, `rootPacket` stays null, and the shared warning appears with "Invalid response from server". Closing it hides the page, so the next enable sends the request again. A well-formed body with `success` true and a filled `responsePacket` still sets the header to the key and the details to the value, exactly as now. A body with `success` false still shows `rootPacket.message` in the warning.

The alert code is already written out twice: once for the transport error and once for `success=false`. A third copy for the parse failure would make three identical blocks that differ only in the message. I am folding them into one private helper that activates `warning_Obj`, calls `ShowMessage` with the same arguments as today, and hides the page in the close callback. The comment about hiding the page moves into that helper, where it still holds for every path. I am keeping the alert and the `SetActive(false)` on close rather than routing through the dialog's `Close`. That is the existing failure behaviour, and this fix only widens which failures reach it.

The order of checks matters. A null `rootPacket` gets the generic message. A packet with `success` false must still show the server's own `message`, even if its `responsePacket` is missing. Only a successful packet with no `responsePacket` falls back to the generic text. I also drop the `new RequestAndResponse.Root()` that is immediately overwritten. It served no purpose and would hide the null case.

A test should feed the callback four bodies: an empty string, a non-JSON string, `{"success":false,"message":"x"}`, and a complete success packet. It should check that the first two show the generic warning, the third shows "x", and the fourth fills both texts with no alert shown.

@@ -25,33 +25,36 @@
             StartCoroutine(ServerController.GetRequest(ServerManager.Api.privacypolicy, GameManager.Instance.AccessToken,
                 (isError, pResponse) =>
                 {
-                    if (!isError)
+                    if (isError)
                     {
-                        RequestAndResponse.Root rootPacket = new RequestAndResponse.Root();
+                        ShowWarning(pResponse);
+                        return;
+                    }
+                    RequestAndResponse.Root rootPacket = null;
+                    try
+                    {
                         rootPacket = JsonUtility.FromJson<RequestAndResponse.Root>(pResponse);
-                        if (rootPacket.success == true)
-                        {
-                            HeaderText.text = rootPacket.responsePacket.key.ToString();
-                            DetailsText.text = rootPacket.responsePacket.value.ToString();
-                        }
-                        else
-                        {
-                            GameManager.Instance.warning_Obj.SetActive(true);
-                            GameManager.Instance.warning_Obj.GetComponent<Alert>().ShowMessage(true, "Warning", rootPacket.message, 2, true, (arg) =>
-                            {
-                                // Hiding the page means the next time it is enabled, the request
-                                // is sent again.
-                                gameObject.SetActive(false);
-                            });
-                        }
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        rootPacket = null;
+                    }
+                    if (rootPacket == null)
+                    {
+                        ShowWarning("Invalid response from server");
+                    }
+                    else if (rootPacket.success != true)
+                    {
+                        ShowWarning(rootPacket.message);
+                    }
+                    else if (rootPacket.responsePacket == null)
+                    {
+                        ShowWarning("Invalid response from server");
                     }
                     else
                     {
-                        GameManager.Instance.warning_Obj.SetActive(true);
-                        GameManager.Instance.warning_Obj.GetComponent<Alert>().ShowMessage(true, "Warning", pResponse, 2, true, (arg) =>
-                        {
-                            gameObject.SetActive(false);
-                        });
+                        HeaderText.text = rootPacket.responsePacket.key.ToString();
+                        DetailsText.text = rootPacket.responsePacket.value.ToString();
                     }
                 }));
         }
@@ -64,5 +67,16 @@
                 gameObject.GetComponent<DilogBox_2>().Close(0.5f, 0.5f);
             });
         }
+
+        private void ShowWarning(string message)
+        {
+            GameManager.Instance.warning_Obj.SetActive(true);
+            GameManager.Instance.warning_Obj.GetComponent<Alert>().ShowMessage(true, "Warning", message, 2, true, (arg) =>
+            {
+                // Hiding the page means the next time it is enabled, the request
+                // is sent again.
+                gameObject.SetActive(false);
+            });
+        }
     }
 }
